The window listing all UGO entries shows the whole base as one long grid and offers no way to narrow it. Anyone who wants to correct the category or description of a few blocks has to scroll past every other entry and its preview picture. Let the user narrow the list by part of the block name, by part of the category, and by whether the entry is a line, with these conditions combined. With nothing specified, every entry must be shown as today. Narrowing must only affect what is displayed, never the drawing blocks.

The form holds exactly one control today. InitializeComponent ends with a single Controls.Add for dataGridView, and the header comment says that LoadUgo adds one row per WoUgoData. So the window is as long as the base is, and the only way to reach an entry is to move through the rows. Each row also carries an image column, which makes rows tall and a long base slower to look through.

The work done here is usually selective. The header describes what an edit does: a category, line-flag or description cell changes, the object behind the row is updated, and the whole object is pushed to the block. Somebody doing that normally has a group in mind, such as everything filed under one category or a family of similarly named blocks. What is missing is a way to bring that group together on screen.

I want three conditions. The block name identifies an entry, the category groups entries, and the line flag splits the base in two. All three map to captions that the form already localizes for its columns, namely Блок, Категория and Линия, so the new controls can reuse those dictionary entries. A single search box over everything would need a caption of its own, and I have no existing entry for one. I leave the description out for now, since it is free text and two boxes plus a flag already narrow a list well.

There are two obvious ways to narrow an unbound grid: clear it and refill it with matching entries, or keep the rows and switch their visibility. Refilling through LoadUgo would reload the base on every keystroke and rebuild every preview. It would also raise CellValueChanged while _loaded is already true, so the handler would run for a filled cell before the row's Tag is set and fail on the missing entry. Visibility avoids all of that. Setting row.Visible changes no cell value, so that event is not raised and nothing reaches IWoUgoManager.

The match is made against the WoUgoData in the row's Tag and not against the cell text. The header names category, line flag and description as the edits that update the object, and block name is not among them. A user can probably still type in that cell, which would leave text on screen that does not describe the real entry. Comparing UgoName from the Tag keeps the filter honest, while a changed category is picked up because the handler writes it to that same object.

For text I use a case-insensitive substring test in the current culture, since category names here are likely to be in Russian and typed casually. The filter text is trimmed first, so a stray space does not empty the list. An empty filter needs no special branch: IndexOf with an empty string returns 0, which passes the test of zero or greater. A missing name or category is treated as an empty string, so such an entry stays in the unfiltered view and drops out once that box has text.

The line flag needs three answers: lines, non-lines, and both. A plain check box could only offer two, and its unchecked state would be ambiguous. CheckBox supports ThreeState, so I start it at Indeterminate and read that as no restriction. Checked then keeps entries whose UgoModifier is true and Unchecked keeps those where it is false. The handler is attached after the initial state is set, so building the form does not trigger a pass over the grid.

Take two entries as an example: VALVE_01 in category Fittings with the flag false, and PIPE_02 in category Lines with the flag true. Under the present lines both rows are on screen and nothing the user types can change that. With the new lines, typing valve into the block box gives index 0 in VALVE_01 and -1 in PIPE_02, so only the first row stays visible. Clearing the box gives 0 for both, and both return.

The conditions combine with a logical and. Keeping valve in the block box and also checking Линия hides VALVE_01 as well, because its flag is false, and the grid is empty. That is the right answer to the question asked, and the panel above the grid still shows why. If the check box goes back to Indeterminate, VALVE_01 reappears without any reload.

I deliberately do not reapply the filter after a cell edit. Suppose the list is narrowed to Fittings and the user moves VALVE_01 to another category. Hiding the row at that instant would take it away under the cursor, possibly before the description is fixed too. The row therefore stays until one of the filter controls changes, and then it is judged by its new category. Changing a filter moves focus out of the grid first, so a pending cell edit should be committed before rows are hidden.

Hiding the row that holds the current cell deserves attention. In a grid bound to a data source this can throw, but LoadUgo builds the rows by hand, so the grid is unbound and moves the current cell by itself. The cast of row.Tag assumes that every row carries a WoUgoData. That holds for the loaded rows, though a blank row for new entries would break it, so it has to be checked that the grid does not allow users to add rows.

Layout depends on the order in which controls are added. WinForms docks the last added control first, so the panel has to follow the grid in the Controls collection; then it takes the top strip and the grid fills what is left. In the other order the grid would lie partly under the panel. The form can shrink to 300 by 200 while it opens at 788 by 422, so I use a FlowLayoutPanel that sizes itself in both directions and wraps its controls when the window gets narrow.

The panel gets its own SuspendLayout and ResumeLayout alongside the existing initialization calls, followed by a PerformLayout so that its automatic height is settled. The constructor and the public surface of AllUgoForm keep their shape, so whoever opens the window probably needs no change. The header comment gains a sentence about the filter, because it otherwise describes a form that only loads and writes.

A test should pin down that all rows are visible right after opening, that each condition works alone, and that they narrow together. It should cover a different letter case, surrounding spaces and a missing category. Most important, with a stand-in for IWoUgoManager, changing the filters must lead to no SetBlockUgoData call, while an edit in a narrowed list must still write the entry belonging to that row. A last case should change a category under an active filter and confirm that the row stays until a filter control changes.

@@ -4,6 +4,8 @@
  * category, line-flag or description cell changes, the handler updates that same object. It then
  * looks up the block id by file and UGO name and pushes the whole object through IWoUgoManager.
  * _loaded keeps the handler from reacting to the values set while rows are being filled.
+ * The panel above the grid narrows the list by block name, category and line flag. It only hides
+ * rows and never writes to the blocks.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
 		private DataGridViewTextBoxColumn DescColumn;
 		private DataGridViewCheckBoxColumn isLineColumn;
 		private DataGridViewImageColumn imageColumn;
+		private FlowLayoutPanel filterPanel;
+		private Label blockFilterLabel;
+		private TextBox blockFilterBox;
+		private Label categoryFilterLabel;
+		private TextBox categoryFilterBox;
+		private CheckBox lineFilterBox;
 
 		public AllUgoForm()
 		{
@@ -71,6 +79,43 @@
 			_loaded = true;
 		}
 
+		private void filter_Changed(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the rows that match every filter and hides the rest. It is not called after a cell
+		/// edit, so a row does not vanish while the user is still working on it.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string blockFilter = blockFilterBox.Text.Trim();
+			string categoryFilter = categoryFilterBox.Text.Trim();
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				// The Tag is compared rather than the cells, because text typed into a block-name
+				// cell never reaches the entry itself.
+				var ugoData = (WoUgoData)row.Tag;
+				row.Visible = ContainsText(ugoData.UgoName, blockFilter)
+					&& ContainsText(ugoData.UgoCatalogPath, categoryFilter)
+					&& MatchesLineFilter(ugoData);
+			}
+		}
+
+		private bool MatchesLineFilter(WoUgoData ugoData)
+		{
+			// The indeterminate state means that lines and non-lines are both shown.
+			return lineFilterBox.CheckState == CheckState.Indeterminate
+				|| ugoData.UgoModifier == lineFilterBox.Checked;
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			// An empty filter is found at index 0 of any text, so it matches every row.
+			return (text ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			// A negative row index comes from the header row, which has no Tag to cast.
@@ -127,7 +172,14 @@
 			this.DescColumn = new DataGridViewTextBoxColumn();
 			this.isLineColumn = new DataGridViewCheckBoxColumn();
 			this.imageColumn = new DataGridViewImageColumn();
+			this.filterPanel = new FlowLayoutPanel();
+			this.blockFilterLabel = new Label();
+			this.blockFilterBox = new TextBox();
+			this.categoryFilterLabel = new Label();
+			this.categoryFilterBox = new TextBox();
+			this.lineFilterBox = new CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
+			this.filterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dataGridView
@@ -182,6 +234,59 @@
 			this.imageColumn.HeaderText = LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.Вид);
 			this.imageColumn.Name = "imageColumn";
 			// 
+			// filterPanel
+			// 
+			this.filterPanel.AutoSize = true;
+			this.filterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.filterPanel.Controls.AddRange(new Control[] {
+				this.blockFilterLabel,
+				this.blockFilterBox,
+				this.categoryFilterLabel,
+				this.categoryFilterBox,
+				this.lineFilterBox});
+			this.filterPanel.Dock = DockStyle.Top;
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.TabIndex = 1;
+			// 
+			// blockFilterLabel
+			// 
+			this.blockFilterLabel.Anchor = AnchorStyles.Left;
+			this.blockFilterLabel.AutoSize = true;
+			this.blockFilterLabel.Name = "blockFilterLabel";
+			this.blockFilterLabel.Text = LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.Блок);
+			// 
+			// blockFilterBox
+			// 
+			this.blockFilterBox.Name = "blockFilterBox";
+			this.blockFilterBox.Size = new System.Drawing.Size(140, 20);
+			this.blockFilterBox.TabIndex = 0;
+			this.blockFilterBox.TextChanged += new EventHandler(this.filter_Changed);
+			// 
+			// categoryFilterLabel
+			// 
+			this.categoryFilterLabel.Anchor = AnchorStyles.Left;
+			this.categoryFilterLabel.AutoSize = true;
+			this.categoryFilterLabel.Name = "categoryFilterLabel";
+			this.categoryFilterLabel.Text = LocalizationManager.Localize(PlatformLocalizationDictionary.Категория);
+			// 
+			// categoryFilterBox
+			// 
+			this.categoryFilterBox.Name = "categoryFilterBox";
+			this.categoryFilterBox.Size = new System.Drawing.Size(140, 20);
+			this.categoryFilterBox.TabIndex = 1;
+			this.categoryFilterBox.TextChanged += new EventHandler(this.filter_Changed);
+			// 
+			// lineFilterBox
+			// 
+			this.lineFilterBox.Anchor = AnchorStyles.Left;
+			this.lineFilterBox.AutoSize = true;
+			this.lineFilterBox.ThreeState = true;
+			this.lineFilterBox.CheckState = CheckState.Indeterminate;
+			this.lineFilterBox.Name = "lineFilterBox";
+			this.lineFilterBox.TabIndex = 2;
+			this.lineFilterBox.Text = LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.Линия);
+			this.lineFilterBox.CheckStateChanged += new EventHandler(this.filter_Changed);
+			// 
 			// AllUgoForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -189,10 +294,15 @@
 			this.ClientSize = new System.Drawing.Size(788, 422);
 			this.MinimumSize = new System.Drawing.Size(300, 200);
 			this.Controls.Add(this.dataGridView);
+			// Added after the grid so that it is docked first and the grid fills the space below.
+			this.Controls.Add(this.filterPanel);
 			this.Name = "AllUgoForm";
 			this.Text = LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.Условно_графическиеОбозначения);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
